The power table section hands back its voltage sources only as a list, so a caller must search it to learn whether a slot can get a given voltage and current. Let callers ask the section for a suitable source directly, so that they all apply the same rule.

Today the section exposes its entries only through VoltageSourceList, which returns the list as it stands, and an entry offers its per-slot current as a plain property. Neither answers the question this table probably exists for: can one slot be given a certain voltage at a certain current? Each caller has to write its own loop, and two loops can easily disagree, for instance by comparing with > instead of >=, or by stopping at the first voltage match even when its current is too low.

I put the rule on VoltageSource, in CanSupplySlot, because the values it compares are stored there. The section gets FindVoltageSourceForSlot, which returns the first entry that passes. Looking up by voltage alone would be simpler, but if two entries share a voltage it could return the weaker one and leave the current check to the caller. I return the entry rather than a bool, so the caller can go on to read its other figures. When nothing fits, the result is null.

Suppose the list holds two entries with an output voltage of 1200, the first with 300 per slot and the second with 550. At present a caller gets both and has to choose. With the lookup, a request for 1200 and 450 skips the first entry and returns the second. A request for exactly 550 also returns the second, because the comparison is >=, while 551 gives null. The voltage is signed and must match exactly, so a request for -1200 finds neither entry.

Arguments are in the same units as the stored values, and I do no conversion; the comment says so. The total OutputCurrent is deliberately left out, since the question concerns one slot and not a full chassis. Nothing about the stored data changes, because the lookup only reads. Tests should pin down the boundary at 550 and 551, the skipped weaker entry, the sign of the voltage and the null result for an empty list.

@@ -46,6 +46,16 @@
             get { return voltageSourceList; }
         }
 
+        /// <summary>
+        /// Returns the first entry that gives one slot exactly the requested voltage and at least
+        /// the requested current, or null when there is none. Both arguments are in the units
+        /// stored in the entries.
+        /// </summary>
+        public PlatformPowerTableEepromSection.VoltageSource FindVoltageSourceForSlot(short voltage, ushort current)
+        {
+            return voltageSourceList.Find(source => source.CanSupplySlot(voltage, current));
+        }
+
         public ushort MaxPowerConversion
         {
             get { return maxPowerConversion; }
@@ -181,6 +191,15 @@
                 get { return outputCurrentPerSlot; }
                 set { outputCurrentPerSlot = value; }
             }
+
+            /// <summary>
+            /// Checks one slot only; the total in OutputCurrent plays no part. The voltage must
+            /// match exactly, including its sign.
+            /// </summary>
+            public bool CanSupplySlot(short voltage, ushort current)
+            {
+                return outputVoltage == voltage && outputCurrentPerSlot >= current;
+            }
         }
 
         private class Factory : EepromSectionFactory
